The two containment checks on a screen extent each spell out their own four edge comparisons, although one is just the other with the roles swapped. A future change to the edge rule could reach only one of them. The rule should exist once, with results unchanged.

The present code states one rule twice. isContaining tests that each edge of source lies on or inside this extent's edge, and isContained tests the same four edges with every comparison turned round. The comment in the first already says that the second is the same test with the roles swapped, but nothing enforces it. If someone made one edge exclusive in only one place, the two answers would disagree. Both also set a flag to false, raise it inside an if, and return it compared with true, which hides a plain boolean expression.

I keep the comparisons in isContaining, because the comment explaining the rule is there, and let isContained ask source whether it contains this extent. A shared static helper taking two extents would also work, but it adds a third member for something the existing method already expresses. The flag becomes a direct assignment from the expression. I keep the local rather than returning the expression at once, so that GC.KeepAlive(this) still runs after the comparison in both methods.

Take an inner extent with lowerLeft (10, 20) and upperRight (20, 10), and an outer one with lowerLeft (0, 40) and upperRight (30, 0). Today inner.isContained(outer) checks 10 >= 0, 20 <= 30, 20 <= 40 and 10 >= 0, and gives true. Afterwards it checks 0 <= 10, 30 >= 20, 40 >= 20 and 0 <= 10, and again gives true. With the inner right edge moved to 35, 35 <= 30 fails today and 30 >= 35 fails afterwards, so both give false.

The early return of false above each comparison has to stay, since isContained now calls a method on source. The swap also relies on the ScreenDistance operators mirroring each other, which is probably so but worth checking. Tests should pin down that equal extents contain each other, that a shared edge counts, that one edge sticking out on any side gives false, and that a.isContained(b) always matches b.isContaining(a).

@@ -216,16 +216,12 @@
                 return false;
             }
 
-            bool rtnVal = false;
             // This extent contains source when every source edge lies on or inside its own; equal
-            // extents contain each other, and isContained is the same test with the roles swapped.
-            if (lowerLeft.X <= source.lowerLeft.X && upperRight.X >= source.upperRight.X &&
-                lowerLeft.Y >= source.lowerLeft.Y && upperRight.Y <= source.upperRight.Y)
-            {
-                rtnVal = true;
-            }
-            GC.KeepAlive(this);
-            return rtnVal == true;
+            // extents contain each other, and isContained calls this test with the roles swapped.
+            bool rtnVal = lowerLeft.X <= source.lowerLeft.X && upperRight.X >= source.upperRight.X &&
+                lowerLeft.Y >= source.lowerLeft.Y && upperRight.Y <= source.upperRight.Y;
+            GC.KeepAlive(this);
+            return rtnVal;
 
         }
 
@@ -237,14 +233,9 @@
                 return false;
             }
 
-            bool rtnVal = false;
-            if (lowerLeft.X >= source.lowerLeft.X && upperRight.X <= source.upperRight.X &&
-                lowerLeft.Y <= source.lowerLeft.Y && upperRight.Y >= source.upperRight.Y)
-            {
-                rtnVal = true;
-            }
-            GC.KeepAlive(this);
-            return rtnVal == true;
+            bool rtnVal = source.isContaining(this);
+            GC.KeepAlive(this);
+            return rtnVal;
         }
 
         unsafe public static bool operator == (ScreenExtent first, ScreenExtent second)
